InsertFormat counts characters straight through line breaks already in the text, so wrapping a message that has its own lines leaves stray blank lines and wrongly placed breaks. Callers should be able to ask for the count to start over on each line, with existing calls giving the same output.

InsertFormat decides where to insert purely from the index: whenever i is above zero and divisible by count, the separator goes in before str[i]. A line break in the input is just another character to it. That suits grouping such as "123456" into "12-34-56", but the method also serves to wrap message text, with a width of 9 and "\n" as the separator. There the position in the whole string is the wrong measure; what matters is the position in the current line.

Take "ab\ncdef" with count 3 and "\n". Index 3 is 'c', right after the existing break, so today the result is "ab\n\ncde\nf", with an empty line nobody wrote. Counting per line gives "ab\ncde\nf". A line that exactly fills the width goes wrong as well: "abc\nde" becomes "abc\n\nde" today, because the separator lands in front of the break, and it should come back as "abc\nde".

I put this behind an optional last argument that is off by default. Restarting always would be simpler, but it would alter the output for any current caller whose text contains breaks, and grouping callers may want the plain count. Replacing the index with a separate column counter keeps one loop for both modes: with the option off, the counter rises on every character and always equals i, so the test is the same as before. Since the parameter is optional, three-argument source calls still compile.

With the option on, '\r' has to reset the count along with '\n'. Otherwise a full line ending in "\r\n" would get a separator before the '\r'. Breaks are copied through and take up no width. Tests should pin both examples in both modes, a "\r\n" input, consecutive breaks, which must survive untouched, and the "12-34-56" case. The message text caller still has to opt in separately. The opening comment describes what the methods do, so it should mention this too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for building and parsing strings, with no shared state. GetJsonString writes each
  * alternating key and value through Quote, which escapes them. StringToDict reads flat key=value
- * text split on line breaks or '&'. The remaining methods wrap framework calls, adding null
- * handling where noted.
+ * text split on line breaks or '&'. InsertFormat inserts a separator at a fixed interval, counted
+ * over the whole text or, on request, per line. The remaining methods wrap framework calls, adding
+ * null handling where noted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,30 @@
     }
 
     /// <summary>
-    /// 每隔count个字符插入insert
+    /// 每隔count个字符插入insert，restartAtLineBreak为true时每行重新计数
     /// </summary>
-    public static string InsertFormat(string str, int count, string insert)
+    public static string InsertFormat(string str, int count, string insert, bool restartAtLineBreak = false)
     {
         StringBuilder sb = new StringBuilder();
+        int column = 0;
         for (int i = 0; i < str.Length; i++)
         {
+            // Existing line breaks are copied as they are and take up no width. Example: "ab\ncdef"
+            // with count 3 and insert "\n" gives "ab\ncde\nf".
+            if (restartAtLineBreak && (str[i] == '\n' || str[i] == '\r'))
+            {
+                sb.Append(str[i]);
+                column = 0;
+                continue;
+            }
             // Example: "123456" with count 2 and insert "-" gives "12-34-56", with nothing added
             // at the end. A count of 0 throws DivideByZeroException.
-            if (i > 0 && i % count == 0)
+            if (column > 0 && column % count == 0)
             {
                 sb.Append(insert);
             }
             sb.Append(str[i]);
+            column++;
         }
         return sb.ToString();
     }
